Many branches of a payment contract usually share the same credit and transit accounts, but the branches screen only lets the user choose an account for one row at a time. A contract with many branches means repeating the same two lookups on every row, which is slow and invites mistakes.

Let the user take the accounts of the selected row and give them to the other rows in one action. An account already filled in must be kept, and the transit flag and remark must stay as they are. If the selected row has no account to offer, say so.

The screen fills accounts strictly one row at a time. AposSelecionarConta takes the account returned by a lookup and works on whatever GetFocusedRow gives, so one choice reaches one FilialDoContratoDePagamento. The only buttons in the row under the grid are OK and Cancelar. Nothing carries an account from one branch to another, although a contract's branches probably share accounts more often than not.

The cost grows with the number of rows. Take three branches: the first has credit account 1.1.02 and transit account 2.1.05, the second has neither, and the third has credit account 1.1.09 and no transit account. Today the user has to fill three more cells by hand, and each one is a chance to pick a neighbouring code. With ten empty branches it is twenty cells, all holding the same two values.

I want one button that uses the focused row as the source. With the same three rows and the first one focused, the second ends with 1.1.02 and 2.1.05, while the third keeps 1.1.09 and receives only 2.1.05. The focused row is the natural source, because the lookups already treat it as the row being worked on, and the user needs no further dialog to say where the values come from.

Filling only what is blank is the main decision. Overwriting every row would be simpler, but a branch with its own credit account is exactly the exception that someone entered on purpose, and a bulk action that wipes it would do more harm than the repetition it saves. A confirmation before overwriting would help little, since the user would still have to remember which rows differed. Each account is judged separately, so a row with only one of them filled still benefits. A value made only of spaces counts as blank.

I also considered making the lookup callback spread the chosen account to the empty rows by itself. That needs no button, but it changes what an existing gesture does: someone choosing an account for one branch would suddenly see others filled, including branches left empty while still undecided. An explicit action keeps the lookup as it is. Pre-filling new rows would be another route, but it does nothing for rows that already exist without accounts.

The transit flag and the remark stay out of it. A flag has no blank state, so I cannot tell "not decided" from "decided as no", and copying it would break the rule that what the user entered is kept. The remark belongs to each branch's journal entry and probably varies in wording. One consequence is that a row whose flag is off can receive a transit account. The two columns can be filled independently, so such a row can exist already, but how the posting treats it still has to be checked.

Timing inside the grid needs care. A user may type an account into a cell and go straight to the button, so I close the cell editor before reading the focused row. I take the reference to the source object first and only then call UpdateCurrentRow, because committing a row that is still being added might move the focus, and the copy must not depend on where it lands. The source is skipped by reference rather than by branch, since two rows may hold the same branch, or none yet, while the user is still filling the grid.

If no data row has focus, or the focused row has both accounts blank, there is nothing to give. The lookup callback stays silent in its similar case, which is right for a cancelled choice, but a button that does nothing when pressed looks broken. So I show a short information message asking for a row with an account filled in, and leave every row untouched. When the source has only a credit account, the copy goes ahead, and rows lacking a transit account simply go on lacking it. Unexpected errors go through ShowMessageError, so the form stays open.

Both OK and the new action need the grid's rows as a list. OK currently reads the DataSource back as a BindingList and falls back to an empty list for any other source. I move that expression into one small helper and call it from both places, so the two cannot drift apart in what they consider the rows of the grid. OK still gets the same list and still stamps each row with the contract's code. After the copy the values sit on the objects and not in the cells, so RefreshData is needed for the grid to show them.

Cancel deserves an honest word. The DataSource is built from the contract's list with ToList, which copies the list but not the objects in it. An account written into a row the contract already had is therefore on that object at once, and Cancelar does not take it back. That is how a row's values already behave on this screen, and the copy follows it. Cloning the rows would be a separate change in behaviour, so I only state the fact in the header comment, where a reader meets the description of Cancel.

The layout needs one adjustment. Every button is 86 wide, too narrow for a title that says what is copied and to whom. I give the helper an optional width that defaults to 86, so OK and Cancelar keep their size and place. Cancelar starts at 100 and ends at 186; the new button starts at 192, keeping the gap of 6 that separates the first two, and at 190 wide it ends at 382, well within the grid's right edge at 752. The constructor's parameters do not change, so the contract screen that opens this form with its two lists, the contract and the parameter compiles as it does now.

A test should pin down the three-row example above, with the third row's 1.1.09 surviving and every flag and remark unchanged. It should also cover a source with only one account, a source with none, where no row changes, and two rows with the same branch, where the second must still be filled. A manual check should type an account into the row being added at the bottom and press the button at once, to confirm that the typed value is the one copied and that the new row remains.

@@ -2,8 +2,9 @@
  * Edits the branches of a payment contract in an editable grid bound to a copy of the contract's
  * list. Each row gets a branch from a combo of all branches, account codes from SAP account
  * lookups, a transit flag and a remark. An account lookup writes the chosen code into the focused
- * row. OK stamps every row with the contract's code and replaces the contract's list; Cancel never
- * assigns the list.
+ * row, and a button copies the focused row's accounts to the rows that lack them. OK stamps every
+ * row with the contract's code and replaces the contract's list; Cancel never assigns the list, but
+ * the rows are the contract's own objects, so values written into an existing row stay in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The branches of a payment contract, each with its credit account, its transit account and
-    /// the remark of its journal entry; OK hands the rows back to the contract, which the contract
+    /// the remark of its journal entry. The accounts of one row can be copied to the rows that
+    /// still lack them. OK hands the rows back to the contract, which the contract
     /// screen saves.
     /// </summary>
     public class FormFiliaisDoContratoDePagamento : Nampula.UI.Form
@@ -52,6 +54,8 @@
             Controls.Add(_grid);
             Botao("OK", 8, cmdOk_Click);
             Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            // The longer title needs a wider button than the other two.
+            Botao("Copiar contas para as demais", 192, cmdCopiarContas_Click, 190);
 
             // With UtilizarNomeDaFilial the branches are shown by name alone, as elsewhere.
             var filiais = listaDeSelecaoFilial.ObterPor(null, null);
@@ -84,6 +88,54 @@
             _grid.DataSource = new BindingList<FilialDoContratoDePagamento>(_contrato.Filiais.ToList());
         }
 
+        /// <summary>
+        /// Copies the accounts of the focused row to the other rows, filling only the accounts
+        /// they lack. The transit flag and the remark stay as each row has them.
+        /// </summary>
+        private void cmdCopiarContas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An account still being typed must count, so the cell editor is closed before
+                // the row is read.
+                _view.CloseEditor();
+                var origem = _view.GetFocusedRow() as FilialDoContratoDePagamento;
+                if (origem == null || (string.IsNullOrWhiteSpace(origem.ContaCredito) && string.IsNullOrWhiteSpace(origem.ContaTransitoria)))
+                {
+                    MessageBox.Show(this, "Selecione uma linha com alguma conta preenchida.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // A row still being added is committed only after it was taken as the source,
+                // because committing it may move the focus.
+                _view.UpdateCurrentRow();
+
+                // The source is skipped by reference: two rows may have the same branch.
+                foreach (var filial in LinhasDaGrade().Where(f => !ReferenceEquals(f, origem)))
+                {
+                    if (string.IsNullOrWhiteSpace(filial.ContaCredito))
+                        filial.ContaCredito = origem.ContaCredito;
+                    if (string.IsNullOrWhiteSpace(filial.ContaTransitoria))
+                        filial.ContaTransitoria = origem.ContaTransitoria;
+                }
+                // The values are set on the objects, so the grid must read them again.
+                _view.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the grid, read back from the BindingList set in the constructor; any other
+        /// source yields an empty list.
+        /// </summary>
+        private List<FilialDoContratoDePagamento> LinhasDaGrade()
+        {
+            return (_grid.DataSource as BindingList<FilialDoContratoDePagamento>)?.ToList() ?? new List<FilialDoContratoDePagamento>();
+        }
+
         private void AposSelecionarConta(ListaDeSelecaoEventArg<ContaContabilDoSap> arg, Action<FilialDoContratoDePagamento, string> atribuir)
         {
             // Nothing is written when the lookup returns no account or no data row has focus.
@@ -98,9 +150,7 @@
         {
             try
             {
-                // The source is read back as the BindingList set in the constructor; any other
-                // source yields an empty list.
-                var filiais = (_grid.DataSource as BindingList<FilialDoContratoDePagamento>)?.ToList() ?? new List<FilialDoContratoDePagamento>();
+                var filiais = LinhasDaGrade();
                 // Every row, new ones included, gets the contract's code, so it belongs to this
                 // contract.
                 filiais.ForEach(f => f.ContratoId = _contrato.Codigo);
@@ -116,12 +166,13 @@
         }
 
         /// <summary>
-        /// The buttons share one row at y 346, below the grid, which ends at 338.
+        /// The buttons share one row at y 346, below the grid, which ends at 338. They are 86 wide
+        /// unless the title needs more.
         /// </summary>
-        private void Botao(string titulo, int esquerda, EventHandler aoClicar)
+        private void Botao(string titulo, int esquerda, EventHandler aoClicar, int largura = 86)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
-            botao.SetBounds(esquerda, 346, 86, 24);
+            botao.SetBounds(esquerda, 346, largura, 24);
             botao.Click += aoClicar;
             Controls.Add(botao);
         }
